The dry-run report for the proxyAddresses update does not explain two outcomes. When the search matches several users, the warning goes only to the log. When the existing addresses need no change, nothing is written at all. The report should state both cases and, for real changes, which transform result applied.

The debug path exists so that someone can read the StringBuilder and see what the real run would do. Today the multiple-match branch builds a detailed message in its own `sb`, sends it to `logw` and returns 0, but `a_out` gets nothing from it. For a single match, when `MISProxyAddresses.Transform` returns `NoChange`, the method closes the entry and returns 0 without recording anything. So a quiet report can mean "already correct" or "ambiguous search", and the reader cannot tell which. When a set is recorded, the report also does not say which transform result led to it.

The message text for the ambiguous case already exists in `sb`, so I copy it into `a_out` after `logw` rather than write a second description. The `logw` call stays as it is. For `NoChange` I write one fixed line before the close. Before `setValsDebug` I write the `transformResult` enum value with `ToString()`. This way the report says why the values changed, not only what they became. Moving all reporting into `setValsDebug` would not cover the two cases where no set is recorded.

`a_out` can be null. The `print` helpers for arrays and whole property collections already return quietly on a null builder, so every new append is guarded with a null check. This keeps the return codes exactly as they are: 0 for multiple matches, 0 for `NoChange`, and whatever `setValsDebug` decides otherwise. The branch with no proxyAddresses attribute already records its set and is left alone. `MISMessageUserDebug` passes its `sbOut` here, so the only thing it notices is extra text in that builder. A test should check two things. First, with two matches the builder contains "AD search returned multiple values" and the return value is still 0. Second, with up-to-date addresses the builder contains the unchanged line and no `InvokeSet` text.

Example: with two matching entries, `a_out` currently receives nothing from this call. Afterwards it holds the three header lines plus the name and mail entries collected by `addLog`. With one match whose SIP entry is already correct, `a_out` currently holds only the property dump. Afterwards that dump is followed by "handleSearchResultsDebugImpl(): proxyAddresses already up to date, nothing to set".

@@ -85,6 +85,11 @@
             }
 
             logw("Set ProxyAddresses failed", sb.ToString());
+            // The dry-run report shows the ambiguous case as well, not only the log.
+            if (a_out != null) {
+               a_out.AppendLine();
+               a_out.Append(sb.ToString());
+            }
             return 0;
          }
 
@@ -171,10 +176,19 @@
          // recorded.
          MISProxyAddressesTransformResult transformResult = MISProxyAddresses.Transform(param.Email, proxyAddresses, out transformedAddrs);
          if (transformResult == MISProxyAddressesTransformResult.NoChange) {
+            if (a_out != null) {
+               a_out.AppendLine();
+               a_out.AppendLine("handleSearchResultsDebugImpl(): proxyAddresses already up to date, nothing to set");
+            }
             mclose(ref de);
             return 0;
          }
 
+         if (a_out != null) {
+            a_out.AppendLine();
+            a_out.Append("handleSearchResultsDebugImpl(): transform result ");
+            a_out.AppendLine(transformResult.ToString());
+         }
          bool bSetVals = setValsDebug(de, "proxyAddresses", transformedAddrs, a_out);
          mclose(ref de);
          if (bSetVals == false) {
